Settings read from the config file are taken exactly as written. A negative tier weight, an extra-event chance above 1, a shop chance outside 0-100, a negative event count or a Trick or Treat interval of 0 all reach the event roller and the timers unchanged. The likely results are a broken weighted roll or a trick effect firing every frame. Each numeric setting in the Events, Weights and TrickOrTreat sections should have a sensible accepted range. Out-of-range values should be pulled back into that range, and the limits should be documented in the generated config file.

Today every setting is bound with the plain `Config.Bind(section, key, default, string)` overload. BepInEx does nothing with the value beyond parsing it, so whatever the user types into the cfg file becomes the entry's Value. The static fields are then read live: `WeightFor` returns `WeightVeryGood.Value` and its siblings straight to the roller, and the event-count and extra-chance entries go into the level-start roll. The TrickOrTreat timer compares itself against `Plugin.TrickIntervalSeconds.Value`, and the shop roll receives `Plugin.WeightShopOnly.Value` directly.

None of those consumers is in a good position to defend itself. A weighted random pick over tiers almost certainly sums the weights and walks a cumulative total. One negative weight can make that total smaller than a positive slice, or push it to zero or below, and a tier then either never comes up or swallows every roll. The TrickOrTreat check is `if (_timer < Plugin.TrickIntervalSeconds.Value) return;`. With an interval of 0 or less, that early return never happens, so the mini-effect would probably fire on every frame. The ShopOnly description promises a percentage from 0 to 100, but nothing stops 250 or -10 from being stored. ExtraEventChance is described as 0-1, and the same is true there.

The fix belongs where the settings are declared, because that is the one place that knows what each number means. BepInEx already provides the mechanism. `ConfigDescription` accepts an `AcceptableValueBase`, and `AcceptableValueRange<T>` clamps the value whenever an entry is loaded from the file or assigned through Value. It also writes an "Acceptable value range" line next to the key in the generated cfg. So users see the limits where they edit, and every reader of the entries gets a clamped value without any change on its side.

I considered a separate validation pass after all the binds, with manual clamps and write-backs. It would duplicate what the library does. It would only run once, in Awake, so values assigned later through the config manager or by code would slip past it. It would also need its own ordering care relative to UI creation and patching. Putting the range in the description is cheaper and covers every path.

The ranges I pick are these. The three event counts accept 0 through 20. That keeps the defaults of 1, 4 and 5 well inside, allows 0 for someone who wants events off, and blocks negatives. ExtraEventChance accepts 0 to 1, as its description already says. ShopOnly accepts 0 to 100, matching its percent scale. The eight tier weights accept 0 up to 1000. The default weights add up to 112, so 1000 leaves ample room for heavily skewing one tier, while the lower bound of 0 is the part that matters. The Trick or Treat interval accepts 1 to 3600 seconds. One second is the smallest interval that still means "an interval" rather than "every frame", and an hour is more than any level lasts.

I hold the numeric limits in private constants next to the Harmony field. The event-count limit and the weight limit each apply to several entries, and a named constant keeps those entries from drifting apart. The constants are private because nothing outside the plugin needs them. The ranges surface to users through BepInEx's own cfg comments anyway.

I deliberately leave cross-field rules alone. One such rule is MinActiveEvents not exceeding BaseMaxActiveEvents, and another is BaseMaxActiveEvents not exceeding AbsoluteMaxActiveEvents. A test elsewhere in the program sets AbsoluteMaxActiveEvents to 2 and BaseMaxActiveEvents to 3 on purpose. That test probably checks that the roller respects the ceiling even when the base is higher. Rewriting one entry based on another would change what it observes. Per-entry ranges leave both 2 and 3 untouched, because both lie within 0 through 20.

I also leave the TierScaling entries without ranges. Their descriptions say "%", but the defaults are fractions like 0.10 and -2.0, and the arithmetic that applies them lives in the event state code. Without checking how those numbers are combined, any bound I chose would be a guess, and a wrong bound would silently change gameplay. The same goes for the KeyCode, bool and string entries. The enum and bool parsers already constrain them, and the debug id is free text by design.

Here are two concrete cases. Suppose the cfg holds `Bad = -5` under Weights. Today `WeightBad.Value` is -5 and `WeightFor(EventTier.Bad)` returns -5. With the range, the value is clamped on load, so Value is 0 and `WeightFor` returns 0. The Bad tier simply never rolls, which is the closest sane reading of "less than nothing". Now suppose `IntervalSeconds = 0` under TrickOrTreat. Today Value is 0 and the timer check never returns early. With the range, Value becomes 1, so the effect fires at most about once a second. Likewise `ExtraEventChance = 1.5` goes from 1.5 today to 1 afterwards, and `ShopOnly = 250` becomes 100.

One edge case matters for correctness of the plugin itself. When a description carries acceptable values, BepInEx checks the default passed to Bind against them and rejects a default that falls outside. Every default here lies inside its range: 1, 4 and 5 within 0-20; 0.20 within 0-1; 20 within 0-100; the weights 1 through 35 within 0-1000; and 180 within 1-3600. Binding therefore keeps succeeding, and the order of the binds, and with it the order of everything in Awake, stays the same. The Russian description texts are passed through unchanged, only wrapped in `new ConfigDescription(...)`.

Values already in range are untouched. Existing cfg files keep their keys and sections, so saved settings carry over. The only visible difference in the file is the extra range comment BepInEx writes the next time it saves. Callers that assign Value programmatically, like the debug reset of `DebugModeEnabled` or tests setting counts and weights, keep working. An out-of-range assignment would now be clamped instead of stored as given. That is the intended behaviour, and none of the assignments I know of go out of range.

Some comments have to move with the code. The Awake comment says the saved value is used when present. It should now say that the saved value is clamped into the entry's accepted range. The ShopOnly comments should note that values outside 0-100 are clamped. The event-count and TrickIntervalSeconds field docs should state their ranges. The `WeightFor` summary can now truthfully promise a non-negative result, which is exactly what the roller wants to rely on.

For tests, I would write a cfg with out-of-range values before loading the plugin. Examples are a negative weight, ExtraEventChance of 2, an interval of 0 and MinActiveEvents of -3. The test should then assert that the entries read 0, 1, 1 and 0 and that `WeightFor` returns 0 for the negative tier. A second case should assign `Plugin.WeightShopOnly.Value = 150` and expect 100. A third should confirm that the existing combination of AbsoluteMaxActiveEvents 2 and BaseMaxActiveEvents 3 still reads back as 2 and 3, since no cross-field adjustment happens.

@@ -35,8 +35,21 @@
         private readonly Harmony _harmony = new Harmony(PluginGuid);
 
         /// <summary>
+        /// Bounds handed to BepInEx as acceptable value ranges. BepInEx clamps a value into its
+        /// range whenever the entry is loaded from the config file or assigned through Value, and
+        /// writes the range as a comment next to the key in the config file. Every default bound
+        /// in Awake must lie inside its range, otherwise Bind rejects it.
+        /// </summary>
+        private const int MaxEventCountSetting = 20;
+        private const float MaxTierWeight = 1000f;
+        private const float MinTrickIntervalSeconds = 1f;
+        private const float MaxTrickIntervalSeconds = 3600f;
+
+        /// <summary>
         /// Event-count settings: the defaults are 1 minimum, 4 base maximum, a 5 ceiling, and a
-        /// 0.20 extra-event chance.
+        /// 0.20 extra-event chance. The three counts each accept 0 to MaxEventCountSetting and the
+        /// chance accepts 0 to 1; these are per-entry ranges only, so the counts are not checked
+        /// against each other.
         /// </summary>
         public static ConfigEntry<int> MinActiveEvents;
         public static ConfigEntry<int> BaseMaxActiveEvents;
@@ -44,7 +57,8 @@
         public static ConfigEntry<float> ExtraEventChance;
         /// <summary>
         /// WeightFor has no case that returns this entry; its description treats it as a 0-100
-        /// percent chance, unlike the other weights.
+        /// percent chance, unlike the other weights. Values outside 0-100 are clamped into it.
+        /// The eight tier weights below accept 0 to MaxTierWeight.
         /// </summary>
         public static ConfigEntry<float> WeightShopOnly;
         public static ConfigEntry<float> WeightVeryGood;
@@ -71,6 +85,10 @@
         public static ConfigEntry<float> TooMuchBadDurabilityPercent;
         public static ConfigEntry<float> TooMuchBadFragilityPercent;
 
+        /// <summary>
+        /// Accepts MinTrickIntervalSeconds to MaxTrickIntervalSeconds, so the interval is never
+        /// zero or negative.
+        /// </summary>
         public static ConfigEntry<float> TrickIntervalSeconds;
 
         public static ConfigEntry<KeyCode> PanelKey;
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// Reads the entry's Value on each call, so it returns whatever the config currently holds.
-        /// Calling it before Awake throws because the fields are still null.
+        /// Because the tier weight entries accept only 0 to MaxTierWeight, the result is never
+        /// negative. Calling it before Awake throws because the fields are still null.
         /// </summary>
         internal static float WeightFor(EventTier tier)
         {
@@ -110,52 +129,81 @@
 
             // Config.Bind returns the entry for this section and key. The default given here
             // applies only when the key is not already in the config file; otherwise the saved
-            // value is used.
+            // value is used. Entries bound with an AcceptableValueRange clamp the saved value, and
+            // any later assignment, into that range.
             MinActiveEvents = Config.Bind(
                 "Events", "MinActiveEvents", 1,
-                "Минимальное число одновременно активных событий за уровень.");
+                new ConfigDescription(
+                    "Минимальное число одновременно активных событий за уровень.",
+                    new AcceptableValueRange<int>(0, MaxEventCountSetting)));
             BaseMaxActiveEvents = Config.Bind(
                 "Events", "BaseMaxActiveEvents", 4,
-                "Базовый максимум одновременных событий (обычный случай).");
+                new ConfigDescription(
+                    "Базовый максимум одновременных событий (обычный случай).",
+                    new AcceptableValueRange<int>(0, MaxEventCountSetting)));
             AbsoluteMaxActiveEvents = Config.Bind(
                 "Events", "AbsoluteMaxActiveEvents", 5,
-                "Абсолютный потолок — выше него количество событий никогда не поднимется.");
+                new ConfigDescription(
+                    "Абсолютный потолок — выше него количество событий никогда не поднимется.",
+                    new AcceptableValueRange<int>(0, MaxEventCountSetting)));
             ExtraEventChance = Config.Bind(
                 "Events", "ExtraEventChance", 0.20f,
-                "Шанс (0-1) добавить ещё одно событие сверх базового максимума, вплоть до AbsoluteMaxActiveEvents.");
-
-            // The default of 20 is on a 0-100 percent scale, not a relative weight.
+                new ConfigDescription(
+                    "Шанс (0-1) добавить ещё одно событие сверх базового максимума, вплоть до AbsoluteMaxActiveEvents.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+            // The default of 20 is on a 0-100 percent scale, not a relative weight, and values
+            // outside 0-100 are clamped into it.
             WeightShopOnly = Config.Bind(
                 "Weights", "ShopOnly", 20f,
-                "Тир ShopOnly роллится ТОЛЬКО на уровне-магазине. " +
-                "Значение — шанс В ПРОЦЕНТАХ (0-100), что при заходе в магазин выпадет одно событие этого тира " +
-                "(иначе магазин без событий).");
+                new ConfigDescription(
+                    "Тир ShopOnly роллится ТОЛЬКО на уровне-магазине. " +
+                    "Значение — шанс В ПРОЦЕНТАХ (0-100), что при заходе в магазин выпадет одно событие этого тира " +
+                    "(иначе магазин без событий).",
+                    new AcceptableValueRange<float>(0f, 100f)));
             // The eight tier defaults from here to TooMuchBad add up to 112 (3+11+22+9+35+29+2+1),
-            // so they do not form percentages totalling 100.
+            // so they do not form percentages totalling 100. Each accepts 0 to MaxTierWeight, so
+            // no weight handed to the roller is negative.
             WeightVeryGood = Config.Bind(
                 "Weights", "VeryGood", 3f,
-                "Шанс события уровня VeryGood.");
+                new ConfigDescription(
+                    "Шанс события уровня VeryGood.",
+                    new AcceptableValueRange<float>(0f, MaxTierWeight)));
             WeightGood = Config.Bind(
                 "Weights", "Good", 11f,
-                "Шанс события уровня Good.");
+                new ConfigDescription(
+                    "Шанс события уровня Good.",
+                    new AcceptableValueRange<float>(0f, MaxTierWeight)));
             WeightPleasant = Config.Bind(
                 "Weights", "Pleasant", 22f,
-                "Шанс события уровня Pleasant (Peasant).");
+                new ConfigDescription(
+                    "Шанс события уровня Pleasant (Peasant).",
+                    new AcceptableValueRange<float>(0f, MaxTierWeight)));
             WeightNeutral = Config.Bind(
                 "Weights", "Neutral", 9f,
-                "Шанс события уровня Neutral.");
+                new ConfigDescription(
+                    "Шанс события уровня Neutral.",
+                    new AcceptableValueRange<float>(0f, MaxTierWeight)));
             WeightUnfortunate = Config.Bind(
                 "Weights", "Unfortunate", 35f,
-                "Шанс события уровня Unfortunate (пока в тире нет событий — вес игнорируется).");
+                new ConfigDescription(
+                    "Шанс события уровня Unfortunate (пока в тире нет событий — вес игнорируется).",
+                    new AcceptableValueRange<float>(0f, MaxTierWeight)));
             WeightBad = Config.Bind(
                 "Weights", "Bad", 29f,
-                "Шанс события уровня Bad.");
+                new ConfigDescription(
+                    "Шанс события уровня Bad.",
+                    new AcceptableValueRange<float>(0f, MaxTierWeight)));
             WeightReallyBad = Config.Bind(
                 "Weights", "ReallyBad", 2f,
-                "Шанс события уровня ReallyBad.");
+                new ConfigDescription(
+                    "Шанс события уровня ReallyBad.",
+                    new AcceptableValueRange<float>(0f, MaxTierWeight)));
             WeightTooMuchBad = Config.Bind(
                 "Weights", "TooMuchBad", 1f,
-                "Шанс события уровня TooMuchBad.");
+                new ConfigDescription(
+                    "Шанс события уровня TooMuchBad.",
+                    new AcceptableValueRange<float>(0f, MaxTierWeight)));
 
             // Each of the three groups below binds its own config section, so the three tiers keep
             // separate PricePercent, DurabilityDisplayPercent and FragilityPercent keys.
@@ -189,9 +237,12 @@
                 "TierScaling.TooMuchBad", "FragilityPercent", -2.0f,
                 "Реальная хрупкость, % за каждую активную единицу TooMuchBad.");
 
+            // The lower bound keeps the interval positive, so the effect cannot fire every frame.
             TrickIntervalSeconds = Config.Bind(
                 "TrickOrTreat", "IntervalSeconds", 180f,
-                "Как часто (секунды) во время события Trick or Treat! срабатывает случайный мини-эффект.");
+                new ConfigDescription(
+                    "Как часто (секунды) во время события Trick or Treat! срабатывает случайный мини-эффект.",
+                    new AcceptableValueRange<float>(MinTrickIntervalSeconds, MaxTrickIntervalSeconds)));
 
             // Binding a KeyCode stores the key by its enum name; the default is K.
             PanelKey = Config.Bind(
